Chapter cards announce on their face that a chapter is in development, not ready or archived, yet tapping one loads it and changes scene exactly as if it were ready. A player can end up in an unfinished or retired chapter by accident, and the label does nothing to prevent it. When a chapter has one of those three statuses, tapping its card should first name the status and ask whether to open it, and declining should leave everything as it was. Ready, active and completed chapters should still open straight away, story text cards should still only show their text, and the labels should look the same.

The status of a chapter matters in only one way in the code I am about to change: PopulatePortrait switches on CampaignChapterData.Status and puts a coloured label above the subtitle. SelectPortrait never looks at it on the opening path. Once the story text case has left with yield break, the method stores the scroll position, shows the busy rotator, loads the chapter data and picks one of two location scenes. A chapter marked NotReady takes exactly the same route as one marked Ready.

That makes the label purely decorative. An author who marks a chapter as not ready presumably wants people to hesitate, and the card says so in red, but a quick tap goes through all the same. By the time the player notices, the scroll position has been overwritten, the chapter data is loaded and the scene is changing.

I prefer a question to a block. Refusing to open such chapters would be stricter, but authors probably open their own unfinished chapters to try them out, and nothing in these lines distinguishes an author from a player. A question stops the accident and still leaves the choice with whoever is holding the device. It also means no chapter that opens today becomes unreachable.

The statuses that ask are InDevelopment, NotReady and Archived. The first two describe work that is unfinished, and the third describes something put away. Active and Completed also carry labels, but both describe normal play, and going back to a completed chapter is a reasonable thing to do without being questioned. Ready has no label and needs no question. So having a label is not the right test, and the choice needs its own small set, which I keep with the other fields as StatusesToConfirm.

The question has to name the status, and it should use the same words as the card. At present those words sit inside five pairs of nearly identical string literals, each written once for an empty subtitle and once for a filled one. Copying three of them into the dialog would give every phrase yet another home. I would rather move the wording into GetStatusWording and the colour into GetStatusColour, so that the card and the question read from one source.

I keep wording and colour apart instead of returning a finished fragment of markup. The card needs the size and colour tags, while the question only needs plain words. Whether the question dialog renders rich text is something I would have to check, and plain text avoids depending on the answer. The label is then assembled once in PopulatePortrait, with the same tags in the same order as today.

Take a chapter named "The Mire" with the subtitle "Into the marsh" and the status NotReady. Today its description becomes "<size=20><color=red>NOT READY</color></size><br><br>Into the marsh", and a tap goes straight on to the busy rotator and the load. With the new code the description is the same string, character for character, but the tap asks "The Mire is marked NOT READY. Do you want to open it?" and loads nothing until the answer is "Yes Please".

Now take a Completed chapter with an empty subtitle. Its description today is "<size=20><color=grey>COMPLETED</color></size>" on its own, and the new assembly gives the same, because the empty check on Description.text still decides whether the two break tags and the subtitle follow. Its tap finds no match in StatusesToConfirm and opens immediately. For Ready the wording is an empty string, so the label step is skipped and the subtitle stands alone, just as the empty Ready case leaves it now.

The present switch has no default, so a status it does not list adds no label. GetStatusWording returns an empty string by default, which keeps that behaviour if the enum has or gains another value. Such a value is not in the confirming set either, so its chapter opens directly, as it would today. Each of the three statuses in the set does have wording, so the question can never come out with a gap where the status belongs.

Opening now has two ways in: directly from the tap, or from the dialog's answer. The answer arrives in a callback, where I cannot yield, so the opening sequence needs to be a coroutine of its own. I move it whole into OpenCampaignChapter, and the callback starts it with StartCoroutine. The direct path yields on the same coroutine, so SelectPortrait still finishes only after the opening work has run, as it does today for anyone waiting on it.

The order inside that sequence has to survive the move. The scroll position is saved first, the rotator is shown, the chapter data is awaited, the rotator is hidden, and only then does CurrentCampaignLocationMapMode choose between SC_CampaignLocationMapSelect and SC_CampaignLocationSelection. Storing the scroll position belongs in there and not before the question, because someone who declines has gone nowhere and should leave no trace in the game state. "No Way" therefore runs an empty action, and SelectPortrait ends right after asking.

The check goes after the story text branch, because those cards only display their text through DisplayInformationScroller and never open anything. A story card marked Archived should keep showing its text without a question. I read the status when the tap happens, not when the card is filled, so the question reflects the chapter data as it stands at that moment.

Nothing changes for the code that fills the cards. The selection controller assigns the chapter data and itself to each portrait and then calls PopulatePortrait with a sprite and its scroll rect, and both the call and the resulting labels stay as they are. StatusesToConfirm is a static HashSet, which the existing System.Collections.Generic import already covers, so no new using line is needed.

A test should pin the description text for all six statuses, each with a filled and an empty subtitle, since that is where moving the strings could quietly slip. For tapping, it should check that the three confirming statuses load nothing and leave CurrentCampaignChapterScrollPos alone until "Yes Please" is chosen, that "No Way" leaves both untouched, and that Ready, Active and Completed reach the load without a question. One story text card with a confirming status would then fix the order of the two checks.

@@ -28,27 +28,12 @@
 			Title.text			= CampaignChapterData.Name;
 			Description.text	= CampaignChapterData.SubTitle;
 			PortraitImage.sprite = _PortraitImage;
-			switch (CampaignChapterData.Status) {
-			case CS_GlobalCollections.ENUM_CampaignStatus.InDevelopment:
-				// Each status label goes above the subtitle, separated by a blank line, or stands
-				// alone when the subtitle is empty; Ready adds no label.
-				Description.text = string.IsNullOrEmpty(Description.text) ? "<size=20><color=yellow>IN DEVELOPMENT</color></size>" : "<size=20><color=yellow>IN DEVELOPMENT</color></size><br><br>" + Description.text;
-				break;
-			case CS_GlobalCollections.ENUM_CampaignStatus.NotReady:
-				Description.text = string.IsNullOrEmpty(Description.text) ? "<size=20><color=red>NOT READY</color></size>" : "<size=20><color=red>NOT READY</color></size><br><br>" + Description.text;
-				break;
-			case CS_GlobalCollections.ENUM_CampaignStatus.Ready:
-				//Don't show anything for this status
-				break;
-			case CS_GlobalCollections.ENUM_CampaignStatus.Active:
-				Description.text = string.IsNullOrEmpty(Description.text) ? "<size=20><color=green>ACTIVE</color></size>" : "<size=20><color=green>ACTIVE</color></size><br><br>" + Description.text;
-				break;
-			case CS_GlobalCollections.ENUM_CampaignStatus.Completed:
-				Description.text = string.IsNullOrEmpty(Description.text) ? "<size=20><color=grey>COMPLETED</color></size>" : "<size=20><color=grey>COMPLETED</color></size><br><br>" + Description.text;
-				break;
-			case CS_GlobalCollections.ENUM_CampaignStatus.Archived:
-				Description.text = string.IsNullOrEmpty(Description.text) ? "<size=20><color=grey>ARCHIVED</color></size>" : "<size=20><color=grey>ARCHIVED</color></size><br><br>" + Description.text;
-				break;
+			// The status label goes above the subtitle, separated by a blank line, or stands
+			// alone when the subtitle is empty; a status without wording (Ready) adds no label.
+			string StatusWording = GetStatusWording();
+			if (!string.IsNullOrEmpty(StatusWording)) {
+				string StatusLabel = "<size=20><color=" + GetStatusColour() + ">" + StatusWording + "</color></size>";
+				Description.text = string.IsNullOrEmpty(Description.text) ? StatusLabel : StatusLabel + "<br><br>" + Description.text;
 			}
 			// The base populate runs last so it sees the final title, description and sprite.
 			base.PopulatePortrait(_PortraitImage);
@@ -67,6 +52,32 @@
 		}
 
 		/// <summary>
+		/// Gets the wording for the chapter's status, or an empty string when the status is not announced.
+		/// </summary>
+		private string GetStatusWording() {
+			switch (CampaignChapterData.Status) {
+			case CS_GlobalCollections.ENUM_CampaignStatus.InDevelopment: return "IN DEVELOPMENT";
+			case CS_GlobalCollections.ENUM_CampaignStatus.NotReady: return "NOT READY";
+			case CS_GlobalCollections.ENUM_CampaignStatus.Active: return "ACTIVE";
+			case CS_GlobalCollections.ENUM_CampaignStatus.Completed: return "COMPLETED";
+			case CS_GlobalCollections.ENUM_CampaignStatus.Archived: return "ARCHIVED";
+			default: return "";
+			}
+		}
+
+		/// <summary>
+		/// Gets the rich text colour name that goes with the status wording on the card.
+		/// </summary>
+		private string GetStatusColour() {
+			switch (CampaignChapterData.Status) {
+			case CS_GlobalCollections.ENUM_CampaignStatus.InDevelopment: return "yellow";
+			case CS_GlobalCollections.ENUM_CampaignStatus.NotReady: return "red";
+			case CS_GlobalCollections.ENUM_CampaignStatus.Active: return "green";
+			default: return "grey";
+			}
+		}
+
+		/// <summary>
 		/// Gets the campaign chapter portrait.
 		/// </summary>
 		private void GetCampaignChapterPortrait() {
@@ -78,6 +89,7 @@
 
 		/// <summary>
 		/// Selects this portrait, returning nothing.
+		/// <para>Opening a chapter whose status is in 'StatusesToConfirm' needs the user's agreement first.</para>
 		/// </summary>
 		/// <returns>IEnumerator - used so that the calling function can run as a co-routine.</returns>
 		protected override IEnumerator SelectPortrait() {
@@ -103,18 +115,34 @@
 					CS_DialogModule.DialogController.DisplayInformationScroller($"<align=\"center\"><b><u>{CampaignChapterData.Name}</u></b></align>\n\n{CampaignChapterData.Description}", 0f);
 					yield break;
 				}
-				//Save the current position into the current game state
-				CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignChapterScrollPos = ScrollableArea.horizontalNormalizedPosition;
-				//Response to click
-				CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.ShowBusyRotator("", false);
-				// The chapter data must finish loading before either location scene is loaded,
-				// since the busy rotator is only hidden once this yield returns.
-				yield return CS_GlobalData.GlobalDataInstance.LoadCampaignChapterData(CampaignChapterData.ChapterID);
-				CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.HideBusyRotator();
-				//Carry on to the level?
-				if (CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignLocationMapMode) { CS_SceneLoader.SceneLoaderInstance.LoadScene("SC_CampaignLocationMapSelect", CS_SceneLoader.LoaderType.FadeIn, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast, true); }
-				else { CS_SceneLoader.SceneLoaderInstance.LoadScene("SC_CampaignLocationSelection", CS_SceneLoader.LoaderType.FadeIn, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast, true); }
-			}
+				//Ask before opening an unfinished or archived chapter
+				if (StatusesToConfirm.Contains(CampaignChapterData.Status)) {
+					// Nothing is stored or loaded until the user agrees, so "No Way" leaves no trace.
+					ModalPanelDetails _ModelDetails = new ModalPanelDetails("", CampaignChapterData.Name + " is marked " + GetStatusWording() + ". Do you want to open it?");
+					_ModelDetails.Button1Details = new EventButtonDetails("Yes Please", () => StartCoroutine(OpenCampaignChapter()));
+					_ModelDetails.Button2Details = new EventButtonDetails("No Way", () => {});
+					CS_DialogModule.DialogController.AskQuestion(_ModelDetails, true);
+					yield break;
+				}
+				yield return StartCoroutine(OpenCampaignChapter());
+			}
+		}
+
+		/// <summary>
+		/// Loads this chapter's data and moves on to its location scene.
+		/// </summary>
+		private IEnumerator OpenCampaignChapter() {
+			//Save the current position into the current game state
+			CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignChapterScrollPos = ScrollableArea.horizontalNormalizedPosition;
+			//Response to click
+			CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.ShowBusyRotator("", false);
+			// The chapter data must finish loading before either location scene is loaded,
+			// since the busy rotator is only hidden once this yield returns.
+			yield return CS_GlobalData.GlobalDataInstance.LoadCampaignChapterData(CampaignChapterData.ChapterID);
+			CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.HideBusyRotator();
+			//Carry on to the level?
+			if (CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignLocationMapMode) { CS_SceneLoader.SceneLoaderInstance.LoadScene("SC_CampaignLocationMapSelect", CS_SceneLoader.LoaderType.FadeIn, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast, true); }
+			else { CS_SceneLoader.SceneLoaderInstance.LoadScene("SC_CampaignLocationSelection", CS_SceneLoader.LoaderType.FadeIn, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast, true); }
 		}
 
 		/// <summary>
@@ -274,6 +302,15 @@
 		/// The scrollable area
 		/// </summary>
 		private ScrollRect ScrollableArea = null;
+
+		/// <summary>
+		/// The statuses that need the user's agreement before the chapter is opened.
+		/// </summary>
+		private static readonly HashSet<CS_GlobalCollections.ENUM_CampaignStatus> StatusesToConfirm = new HashSet<CS_GlobalCollections.ENUM_CampaignStatus> {
+			CS_GlobalCollections.ENUM_CampaignStatus.InDevelopment,
+			CS_GlobalCollections.ENUM_CampaignStatus.NotReady,
+			CS_GlobalCollections.ENUM_CampaignStatus.Archived
+		};
 		#endregion
 	} // class CS_CampaignChapterPortrait
 } // namespace SellaTro
